The tower tab goes dead when the daily reset arrives while it is open. The floors are discarded, but the tab keeps showing yesterday's floor and attempts left. Pressing the challenge button does nothing at all, without a loading sign, until the player leaves the tab and comes back. A press made while the floors are still loading is lost the same way.

An open tab should recover by itself. Once the reset has happened, a challenge or an update of the attempts count should bring in the fresh floors, and a challenge pressed meanwhile should start the run as soon as they arrive, unless the player has left the tab.

The floors live in the static `pataAllData`, and its own comment says it is null until loaded and null again after the daily reset. The heartbeat code does exactly that: it sets the list to null and `MoveToIndex` to true, and it does so without regard to whether the tower tab is on screen. The only place in this view that answers a missing list is `Show`, which reads the floors when the tab is opened. Nothing answers it while the tab stays open.

Two other entry points meet the null list and simply give up. `UpdateLeftLab` returns when `pataAllData` is null, so the old number stays in the label. `OnChallenge` has the same guard, so the button swallows the press. Both guards are reasonable protection against a null reference, but for a player who has the tab open at the reset they amount to a button that does not work and offers no hint why.

Take a player with `MaxFloorNum` at 11 and, say, 50 floors in the list. The tab reads 第12层 and `floorIndex` is 11. The reset comes and the list becomes null. Under the present lines a press on challenge hits the guard and returns: no mask, no battle, label unchanged. Under the new lines the same press shows the loading mask, reads the floors, sets `floorIndex` to 11 again through the clamp against 49, rewrites both labels and starts a run with `GetRange(11, 39)`, with the twelfth floor as the first enemy.

A second example is the list coming back by another route. The preload code also fills `pataAllData` when it finds it null, so after a reset the list may be present again while the open tab still holds the index and labels from before. Today a press then uses the old `floorIndex` on the new list. If `MaxFloorNum` has meanwhile gone from 11 to 12, the run starts one floor too low. `MoveToIndex` is still true in that situation, so it is the right signal to run `Refresh` first, after which the index is 12 and the run starts on the thirteenth floor.

So I want one helper that brings an open tab up to date, `CatchUpWithReset`. With no list it starts the reading and answers false; with a list and `MoveToIndex` set it refreshes and answers true; otherwise it does nothing and answers true. Both `OnChallenge` and `UpdateLeftLab` go through it. The reading itself moves out of `Show` into `LoadFloors`, so opening the tab and recovering from a reset share the same path, including the way the attempts are filled in from the clear record.

The tempting alternative is to turn `pataAllData` into a property whose setter tells the open view to reload at once. That would refresh the label without any action by the player, but the heartbeat assigns null before it sets `MoveToIndex`, and the rest of the daily data, such as the clear record, is probably renewed around the same moment. Reading inside the setter risks filling the new floors with yesterday's attempts. Reacting at the next use is calmer and leaves the static fields as other code knows them. The price is that the old number can stay until the player presses or something updates the count.

A press that finds no floors should not have to be repeated, so I remember it in `challengeAfterLoad` and let the callback start the run. The order matters here: the flag is set before `CatchUpWithReset` is called and cleared only when the floors are already there. If the reader ever calls back synchronously, the callback sees the flag, clears it and starts the run, and `OnChallenge` then returns on false. Setting the flag after the call would leave it standing, and a later load would throw the player into a battle nobody asked for.

Leaving the tab has to cancel the remembered press. `Show(false)` clears it, so a load that finishes after the player has moved to another tab still updates the floors but opens no map. Coming back before the load ends does not revive the press either. If the reader delivers null, the callback has already taken the flag down and closed the mask, so the press is dropped and the next one tries again.

With several places able to start a reading, two could run at once, and the later one would swap the list while a run built from the earlier one is under way. `loadingFloors` stops that. It is cleared as the first thing in the callback, before the null check, so a failed reading does not block the next attempt. This does rest on the reader always calling back; the null check suggests that failure is reported that way, but it is worth confirming in the reader.

`UpdateLeftLab` is public and may be called when the tab is hidden, so it only catches up when `tabOpen` is true; a hidden tab must not raise the loading mask over another screen. Its existing guard stays for that hidden case. `Refresh` itself calls `UpdateLeftLab`, which now looks at `MoveToIndex`, so it is important that `Refresh` lowers the flag before that call. It does so already, and I note the reason beside the line so that nobody reorders it.

An empty list deserves a thought, because `Refresh` returns on it before lowering the flag. `CatchUpWithReset` then answers true with `MoveToIndex` still set, and `StartRun` has its own check on `Count`, so the press ends there as it does today. `StartRun` needs no null check: it is reached only from the callback, right after the list is assigned, or from `OnChallenge` after the helper has found a list.

A test with a controllable reader should pin down these cases: a press after the reset reads once and opens the map once; two presses during one reading still give one reading and one run; hiding the tab before the callback gives no run; a null result gives no run and allows another reading; and a list restored from outside with `MoveToIndex` set makes the run start at the floor given by the current `MaxFloorNum`. It should also check that `UpdateLeftLab` on a hidden tab with no list starts no reading.

@@ -14,7 +14,8 @@
     /// </summary>
     public static List<ZhenConfig> pataAllData;
     /// <summary>
-    /// Set when the floors were reset: the next show goes back to the current floor.
+    /// Set when the floors were reset: the next show goes back to the current floor, and so does
+    /// an open tab at the next challenge or update of the attempts left.
     /// </summary>
     public static bool MoveToIndex;
 
@@ -22,6 +23,18 @@
     private UILabel leftLab;
     private GameObject challengeBtn;
     private int floorIndex;
+    /// <summary>
+    /// The tab is on screen, so no show will come to answer a reset.
+    /// </summary>
+    private bool tabOpen;
+    /// <summary>
+    /// The floors are being read; no second reading may start.
+    /// </summary>
+    private bool loadingFloors;
+    /// <summary>
+    /// The challenge was pressed while the floors were missing: the run starts once they are read.
+    /// </summary>
+    private bool challengeAfterLoad;
 
     public NewPataDupView(GameObject go)
         : base(go)
@@ -43,8 +56,10 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        tabOpen = isShow;
         if (!isShow)
         {
+            challengeAfterLoad = false;
             return;
         }
         if (pataAllData != null)
@@ -52,10 +67,27 @@
             Refresh();
             return;
         }
+        LoadFloors();
+    }
+
+    /// <summary>
+    /// Reads the floors with their attempts left and shows the current one. A challenge that was
+    /// waiting for them starts then.
+    /// </summary>
+    void LoadFloors()
+    {
+        if (loadingFloors)
+        {
+            return;
+        }
+        loadingFloors = true;
         UITool.ShowLoading(true);
         DataReader.ReadPataStageInfoList((List<ZhenConfig> list) =>
         {
+            loadingFloors = false;
             UITool.ShowLoading(false);
+            bool challenge = challengeAfterLoad;
+            challengeAfterLoad = false;
             if (list == null)
             {
                 return;
@@ -71,6 +103,10 @@
             pataAllData = list;
             MoveToIndex = true;
             Refresh();
+            if (challenge)
+            {
+                StartRun();
+            }
         });
     }
 
@@ -80,6 +116,7 @@
         {
             return;
         }
+        // Lowered before UpdateLeftLab, which would refresh again otherwise.
         MoveToIndex = false;
         // The floor after the highest one cleared; past the top the last floor is fought again.
         floorIndex = Mathf.Clamp(UIDataManager.Instance.role.RoleInfo.MaxFloorNum, 0, pataAllData.Count - 1);
@@ -88,10 +125,32 @@
     }
 
     /// <summary>
+    /// Answers a reset that came while the tab was open. False when the floors had to be read
+    /// again: LoadFloors does the rest.
+    /// </summary>
+    bool CatchUpWithReset()
+    {
+        if (pataAllData == null)
+        {
+            LoadFloors();
+            return false;
+        }
+        if (MoveToIndex)
+        {
+            Refresh();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 剩余挑战次数
     /// </summary>
     public void UpdateLeftLab()
     {
+        if (tabOpen && !CatchUpWithReset())
+        {
+            return;
+        }
         if (pataAllData == null || pataAllData.Count == 0 || floorIndex >= pataAllData.Count)
         {
             return;
@@ -101,7 +160,22 @@
 
     void OnChallenge(GameObject source)
     {
-        if (pataAllData == null || pataAllData.Count == 0)
+        // Set before the floors are asked for, so that their arrival always finds it.
+        challengeAfterLoad = true;
+        if (!CatchUpWithReset())
+        {
+            return;
+        }
+        challengeAfterLoad = false;
+        StartRun();
+    }
+
+    /// <summary>
+    /// Starts the climb at the current floor; the floors must be loaded.
+    /// </summary>
+    void StartRun()
+    {
+        if (pataAllData.Count == 0)
         {
             return;
         }
